The ApplicationBookingStore, AuthorizationObject and ApplicationBookingStoreRole setters on the preferred role each carry their own copy of the same rule: a null value is refused, an object from a different Root is refused, and otherwise its ID is taken over. The three copies differ only in the field and the property name, so any adjustment has to be made three times and can easily drift. Please have that rule stated once in this class. Callers must notice nothing: same exceptions with the same arguments, same order of checks, same stored IDs and the same change marking.

Each of the three reference setters, once CanChange(true) has let it through, runs the same nested block. It tests value for null, then compares Root() with value.Root(), then stores value.Identification() in its own field. The two failure cases sit in else branches: the inner one throws InconsistentMemberPropertyException with both CosIDs, the outer one throws DWCoreEmptyArgumentException with the property name. After the block, SetChanged() runs.

Only two things vary between the copies: the target field (m_IDProjectOrModel, m_IDAuthorizationObject or m_IDRole) and the string given to the empty-argument exception. Everything else is repeated, including the comment about the CosIDs. That is the real weakness, because this class exists to link three objects of one Root, and the rule that guards the link is written out three times. The nesting also hides the one line that does the work and puts each throw some distance from the condition that causes it.

I want one private method, GetReferencedID, which takes the referenced object and the property name and returns the ID to store. It rejects null first, then a foreign Root, then returns Identification(). Turning the conditions round into early throws removes the nesting, and each setter is left with a single assignment before SetChanged(). Passing the name as a plain string keeps the exception argument exactly what it is today.

I considered moving the whole setter body into a shared method, with CanChange and SetChanged included. That would need the field passed by reference or a delegate, and it would bury the moment at which the object becomes changed. Returning a Guid is simpler: the setter still shows which field it writes and when it marks the change. Lifting the rule into the base class is also tempting, but it would reach well beyond this type, so I keep the method private here.

The parameter has to be a type that all three referenced classes share and that offers both Root() and Identification(). DataObjectBase is the natural choice, since this class derives from it and uses both. I expect ApplicationBookingStore, AuthorizationObject and ApplicationBookingStoreRole to derive from it too, but that still has to be checked; the compiler will settle it at the three calls.

Take null assigned to AuthorizationObject while CanChange(true) returns true. Today the outer else throws DWCoreEmptyArgumentException("AuthorizationObject"), m_IDAuthorizationObject keeps its value and SetChanged() is not reached. With the shared method, the first test throws the same exception with the same argument before the assignment happens, so the field and the change state are equally untouched. Now take a role whose Root has CosID B assigned to an object whose Root has CosID A. Both versions throw InconsistentMemberPropertyException with Property.Root, ObjectType(), A and B in that order. A role from the same Root ends with its ID in m_IDRole and SetChanged() called, before and after.

The order of the tests matters, because calling Root() on a null reference would raise a different exception; the null test therefore stays first. When CanChange(true) returns false nothing is evaluated, so even a null value passes silently as it does now. The collection of preferred roles assigns its parent, cast to ApplicationBookingStore, through the first of these setters, and that assignment needs no adjustment because the property keeps its type and behaviour. The one visible trace is an extra frame in the stack of a thrown exception, which I do not expect anyone to depend on.

Tests should pin down the three outcomes for each of the three properties: null gives the empty-argument exception carrying that property's own name, a foreign Root gives the inconsistency exception, and a matching Root stores the ID and marks the object as changed. The property name deserves the most attention, since a string copied wrongly into one of the calls would compile without complaint. It is also worth asserting that a refused value leaves the previously stored ID in place, because that now rests on the method throwing before the assignment completes.

@@ -197,6 +197,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the ID to store for an object assigned to one of the reference properties.
+		/// </summary>
+		private Guid GetReferencedID(DataObjectBase reference, string propertyName)
+		{
+			if (reference == null)
+				throw (new DWCoreEmptyArgumentException(propertyName));
+			// The referenced object must belong to the same Root; otherwise the CosIDs
+			// of both roots are reported in the exception.
+			if (Root() != reference.Root())
+				throw new InconsistentMemberPropertyException (InconsistentMemberPropertyException.Property.Root, ObjectType (), Root().CosID, reference.Root().CosID);
+			return reference.Identification();
+		}
+
 		//if it is Check out force an update without checking again !!! causes problems!!
 		internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
 		{
@@ -294,19 +308,7 @@
 				// changed.
 				if (CanChange(true))
 				{
-					if (value != null)
-					{
-						// The referenced object must belong to the same Root; otherwise the CosIDs
-						// of both roots are reported in the exception.
-						if(Root() == value.Root())
-						{
-							m_IDProjectOrModel = value.Identification();
-						}
-						else
-							throw new InconsistentMemberPropertyException (InconsistentMemberPropertyException.Property.Root, ObjectType (), Root().CosID, value.Root().CosID);
-					}
-					else
-						throw (new DWCoreEmptyArgumentException("ApplicationBookingStore"));
+					m_IDProjectOrModel = GetReferencedID(value, "ApplicationBookingStore");
 			
 					// setting the member variable
 					SetChanged();
@@ -358,19 +360,7 @@
 					OnAccess();
 				if (CanChange(true))
 				{
-					if (value != null)
-					{
-						// The referenced object must belong to the same Root; otherwise the CosIDs
-						// of both roots are reported in the exception.
-						if(Root() == value.Root())
-						{
-							m_IDAuthorizationObject = value.Identification();
-						}
-						else
-							throw new InconsistentMemberPropertyException (InconsistentMemberPropertyException.Property.Root, ObjectType (), Root().CosID, value.Root().CosID);
-					}
-					else
-						throw (new DWCoreEmptyArgumentException("AuthorizationObject"));
+					m_IDAuthorizationObject = GetReferencedID(value, "AuthorizationObject");
 			
 					// setting the member variable
 					SetChanged();
@@ -422,19 +412,7 @@
 					OnAccess();
 				if (CanChange(true))
 				{
-					if (value != null)
-					{
-						// The referenced object must belong to the same Root; otherwise the CosIDs
-						// of both roots are reported in the exception.
-						if(Root() == value.Root())
-						{
-							m_IDRole = value.Identification();
-						}
-						else
-							throw new InconsistentMemberPropertyException (InconsistentMemberPropertyException.Property.Root, ObjectType (), Root().CosID, value.Root().CosID);
-					}
-					else
-						throw (new DWCoreEmptyArgumentException("ApplicationBookingStoreRole"));
+					m_IDRole = GetReferencedID(value, "ApplicationBookingStoreRole");
 			
 					// setting the member variable
 					SetChanged();
